The about view model offers the support contact only as a bare email address, so users must copy it and type the product and version themselves. Views should be able to offer a ready-to-open mail link that already identifies both, and nothing when no address exists.

`RAM_EMail` is a plain bindable string: its setter stores the value through `SetProperty` and does nothing else. A view can show the address, but to open a mail it would have to build the `mailto:` target itself, including escaping the subject. The view model already has `Product` and `Version`, which are what a support contact probably needs first, so the link belongs here and not in each view.

I derive the link inside the `RAM_EMail` setter and keep it in its own field, `_supportMailLink`, exposed as `SupportMailLink`. A getter that computes the string on demand would be shorter, but a binding would then need a separate change notification whenever the address changes. Going through `SetProperty` gives the link the same notification as its neighbours. Its setter is private, because a caller who assigned it directly could make it disagree with the address.

Take a `Product` of "Shell" and a `Version` of "Version 1.2". Today, assigning an address leaves only that address in `RAM_EMail`. With the change, `RAM_EMail` still holds the same text, and `SupportMailLink` becomes `mailto:`, the address, and then `?subject=Shell%20Version%201.2`. `Uri.EscapeDataString` is needed because a product name containing a space or an ampersand would otherwise break the query part. Assigning null or only spaces gives an empty link, so a view can hide it, while `RAM_EMail` keeps whatever was assigned. Spaces around the address are trimmed in the link only, and a missing product name leaves no leading space in the subject.

The link picks up `Product` and `Version` at the moment the address is assigned. A freshly created model already has its `Version`, and `Product` is probably set equally early, but a later change to either does not refresh the link until `RAM_EMail` is assigned again. Tests should pin down the escaped subject, the empty link for null and blank addresses, the unchanged `RAM_EMail` value, and a change notification for the link.

@@ -53,6 +53,7 @@
     private string _customerCode;
     private string _Year_NDA_Agreement_Expires;
     private string _RAM_EMail;
+    private string _supportMailLink;
     private string _copyright;
     private string _product;
 
@@ -191,7 +192,26 @@
     public string RAM_EMail
     {
       get { return _RAM_EMail; }
-      set { SetProperty(ref _RAM_EMail, value); }
+      set
+      {
+        // Keeps SupportMailLink in step with the address. A null or blank address gives an empty link.
+        if (string.IsNullOrWhiteSpace(value)) SupportMailLink = string.Empty;
+        else
+        {
+          var subject = Uri.EscapeDataString($"{Product} {Version}".Trim());
+          SupportMailLink = $"mailto:{value.Trim()}?subject={subject}";
+        }
+        SetProperty(ref _RAM_EMail, value);
+      }
+    }
+
+    /// <summary>
+    /// Mail link to the RAM contact, with the product and version as subject.
+    /// </summary>
+    public string SupportMailLink
+    {
+      get { return _supportMailLink; }
+      private set { SetProperty(ref _supportMailLink, value); }
     }
 
     /// <summary>
